The last-contact text for a paired terminal is ungrammatical for many ages. In English, a terminal last seen yesterday reads "1 days ago". In Arabic, every count is followed by the same singular noun, so one, two and three to ten minutes, hours or days all read wrongly, as do eleven to ninety-nine days. Please make the elapsed time read correctly in both languages for any count, with Arabic dropping the digit for one and two. The "min" and "h" abbreviations, the age limits and the contact date after the day count should stay as they are.

LastContact picks a unit by age and interpolates the whole count in front of a fixed word. That works for the English abbreviations, since "min" and "h" do not inflect, but not for "days", and the comment above the day branch even records "1 days ago" as the expected result. Arabic suffers more: the strings always use دقيقة, ساعة or يوم whatever the number is, while the language changes the noun with the count.

The Arabic rules I need are these. One is the bare singular and two is the dual, neither with a digit. Counts whose last two digits are 3 to 10 take the plural, those with 11 to 99 take the singular in the accusative, and what remains, such as 100 or 101, takes the plain singular again. In unvowelled writing the accusative only shows on the day, as يومًا; the minute and hour words look the same either way. That lets the bare singular double as the form for the remaining counts, so four Arabic forms per unit are enough, plus two English ones.

I could patch each return with its own conditionals, but the same choice among Arabic forms would then be written three times, and the Arabic and English halves would drift apart. Keeping the words of each unit as data and choosing among them in one helper leaves LastContact as what it already is, a ladder of age limits. The helper still passes both languages to UiLanguage.T, so language selection stays where it is. I don't want a general pluralisation facility for the whole application; these three units are all this text needs, and the word "منذ" belongs to this phrase.

Take a contact 26 hours old. The present lines skip the hour branch because the age is not under a day, truncate to 1 and give "1 days ago" or "منذ 1 يوم", followed by the date. The new lines give "1 day ago" or "منذ يوم" with the same date after it. For a contact five hours old, the Arabic changes from "منذ 5 ساعة" to "منذ 5 ساعات", while the English stays "5 h ago". At twelve days the Arabic goes from "منذ 12 يوم" to "منذ 12 يومًا", and the English is still "12 days ago".

The limits matter for which forms can appear. Connected is three minutes, so a minute count runs from 3 to 59 and the one and two forms for minutes are never reached today. I fill them in anyway, because lowering that limit should not bring back a grammar error. Hours run from 1 to 23, and days have no upper bound, which is why the choice for larger numbers has to look at the last two digits: 103 days takes أيام, while 100 and 102 take يوم. Truncation to whole units is unchanged, and an age below zero, from a clock running behind, is still caught by the Connected check before any count is made.

The comment with the 26-hour example becomes false and has to state the new wording. The header comment also gains a sentence on agreement with the count. The central cashier settings window uses this converter once with false and once with true; only the false one, which shows last contact, changes its text. Any existing test that expects the old wording would have to follow, and that still has to be checked.

LastContact takes the current time as an argument, so tests can fix both ends. They should pin 1, 2, 3, 10 and 11 in Arabic for hours and days, then 100, 102 and 103 days, and 1 against 2 days in English. One case per unit should confirm that "min" and "h" do not gain a plural, and one day case should check that the contact date still follows.

@@ -2,7 +2,8 @@
  * Turns a TerminalOption into one line of display text, either how long ago it last made contact
  * or which software version it reports, in Arabic or English through UiLanguage.T. The static
  * helpers hold the rules, and the IValueConverter wrapper lets XAML bindings pick one of them
- * through the constructor flag.
+ * through the constructor flag. Elapsed times are worded to agree with their count in both
+ * languages.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,6 +24,18 @@
     internal static readonly TimeSpan Connected = TimeSpan.FromMinutes(3);
 
     /// <summary>
+    /// The words for one unit of elapsed time. Few follows counts ending in 03 to 10 and Many those
+    /// ending in 11 to 99; ArabicOne also follows the remaining counts, such as 100.
+    /// </summary>
+    private sealed record AgeUnit(
+        string ArabicOne, string ArabicTwo, string ArabicFew, string ArabicMany,
+        string EnglishOne, string EnglishOther);
+
+    private static readonly AgeUnit Minutes = new("دقيقة", "دقيقتين", "دقائق", "دقيقة", "min", "min");
+    private static readonly AgeUnit Hours = new("ساعة", "ساعتين", "ساعات", "ساعة", "h", "h");
+    private static readonly AgeUnit Days = new("يوم", "يومين", "أيام", "يومًا", "day", "days");
+
+    /// <summary>
     /// Major.minor.build of this assembly, or empty when it carries no version; reported versions
     /// are compared to it as plain strings.
     /// </summary>
@@ -35,11 +48,11 @@
 
         var age = now - seen;
         if (age < Connected) return UiLanguage.T("● متصل الآن", "● Connected now");
-        if (age < TimeSpan.FromHours(1)) return UiLanguage.T($"منذ {(int)age.TotalMinutes} دقيقة", $"{(int)age.TotalMinutes} min ago");
-        if (age < TimeSpan.FromDays(1)) return UiLanguage.T($"منذ {(int)age.TotalHours} ساعة", $"{(int)age.TotalHours} h ago");
-        // Example: contact 26 hours ago gives "1 days ago" followed by the contact date as
+        if (age < TimeSpan.FromHours(1)) return Ago((int)age.TotalMinutes, Minutes);
+        if (age < TimeSpan.FromDays(1)) return Ago((int)age.TotalHours, Hours);
+        // Example: contact 26 hours ago gives "1 day ago" followed by the contact date as
         // returned by RiyadhTime.InRiyadh.
-        return UiLanguage.T($"منذ {(int)age.TotalDays} يوم", $"{(int)age.TotalDays} days ago") +
+        return Ago((int)age.TotalDays, Days) +
             " — " + RiyadhTime.InRiyadh(seen).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
@@ -54,6 +67,26 @@
             : reported + UiLanguage.T(" — يختلف عن الرئيسي", " — differs from the primary");
     }
 
+    /// <summary>
+    /// Words an elapsed count so that the noun agrees with it; Arabic writes one and two without a digit.
+    /// </summary>
+    private static string Ago(int count, AgeUnit unit)
+    {
+        var arabic = count switch
+        {
+            1 => unit.ArabicOne,
+            2 => unit.ArabicTwo,
+            _ => (count % 100) switch
+            {
+                >= 3 and <= 10 => $"{count} {unit.ArabicFew}",
+                >= 11 => $"{count} {unit.ArabicMany}",
+                _ => $"{count} {unit.ArabicOne}"
+            }
+        };
+        var english = count == 1 ? unit.EnglishOne : unit.EnglishOther;
+        return UiLanguage.T($"منذ {arabic}", $"{count} {english} ago");
+    }
+
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture) =>
         value is TerminalOption terminal ? version ? Version(terminal) : LastContact(terminal, DateTime.UtcNow) : "";
 
